When a COM error interrupts work on a folder whose wrapper holds a live Outlook folder, the whole piece of work is run again on a reopened folder. That is wrong for work that is not repeatable. Creating a subfolder or an item can be attempted twice, with the second failure hiding the real one, and a filtered item query can return the same items twice.

Creation should be attempted at most once, and its first COM error should be the one that counts. A stale live folder should still fall back to reopening. Filtered queries should return each match once.

The weakness sits in the contract of DoInFolder. Its own summary says that a COMException on the first path, including one thrown by the action itself, is logged and the action runs again on the reopened folder. So the fallback does not distinguish between a live folder that has gone stale, where nothing useful has happened yet, and an action that got halfway through before something failed. For a plain read the difference hardly matters. For an action that creates something, or that fills a list declared outside it, the second run starts on top of what the first one left behind.

CreateFolderByName is the clearest case. Its action reopens the parent through Redemption and calls Folders.Add, and only afterwards deals with the web view. Suppose the name is "Projects", Add succeeds and a COM error arises in a later step. DoRedemption probably lets that exception through, so DoInFolder logs a warning and calls the action again. Folders.Add is now asked for "Projects" a second time under the same parent. It probably fails on the name collision, and then the caller receives the collision and not the error that actually stopped the work; if it does not fail, there are two folders. Neither is acceptable.

CreateItem has the same shape. It calls Items.Add with the message class and then sets MessageClass on the item. If that assignment throws a COMException, the present code goes back and calls Items.Add again, leaving the first item abandoned. Because the item is not saved at that point, the damage is smaller than with a folder, but a call meant to create one item should still not create two.

GetInFolder fails differently, because it creates nothing in the folder. Its list is declared before DoInFolder is called, and the action adds to it one item at a time. Take a filter that matches five items, and let a COM error appear while the enumeration moves to the fourth. Three items are already in the list. The action runs again on the reopened folder, adds all five, and the caller gets eight entries, three of which are repeats. Nothing signals the problem, since the second pass ends normally.

The simplest idea is to drop the retry from DoInFolder altogether. I decide against it. The method is public and its summary documents the second run, so other code may rely on it, and for repeatable reads the retry is helpful: a fresh folder object can succeed where the live one has just failed. Taking it away everywhere would turn recoverable failures into exceptions for callers that have no problem today. I keep DoInFolder's behaviour and state in its summary that what is passed to it has to be safe to repeat.

For the two creating methods I want a variant that chooses the folder before the action starts. DoInFolderOnce asks GetAnsweringLiveFolder for the wrapper's live folder. That helper reads EntryID and StoreID from it, and returns null if there is no live folder, if either id is empty, or if reading them raises a COMException. On null the action runs on the reopened folder; otherwise it runs on the live one. In both cases it runs at most once, and a COMException from it is logged and rethrown.

Those two ids are a sensible probe because CreateFolderByName needs them anyway: it passes mapiFolder.EntryID and mapiFolder.StoreID to Redemption as its first step. A live folder that cannot supply them could not serve that action, so falling back at that moment loses nothing. The probe is not a guarantee, since a folder may answer for its ids and still fail on a later call. In that case the error surfaces instead of triggering a repeat, which is what I want for creation. The price is two extra property reads per creation, which is negligible beside the creation itself.

The reopening half of DoInFolder is needed by both methods, so I move it into DoInReopenedFolder and let each of them call it. The try and the using over NameSpace.GetFolderFromID stay as they are, so the reopened folder is obtained in the same way as before. DoInFolder still logs its warning for the live path and then goes on to reopen, so its other callers get the sequence they get now.

GetInFolder does not need the single-run variant. A query is repeatable as long as each pass begins with nothing, so I keep the retry and give every pass its own list. The outer result receives that list only after the enumeration has completed and the restricted collection has been released. With the five matches above, the interrupted pass collects three items in a list that is then dropped, the second pass collects five, and the caller gets five. Clearing the shared list at the start would also work, but assigning a finished list makes it plain that partial results never escape.

There is one change that callers can notice. If a live folder answers the probe and creation then fails with a COMException, there is no second attempt. CreateFolderByName passes the first error on, and CreateItem probably ends up in its own error handling and returns null, where a repeat might have happened to succeed. I accept that, because the repeat cannot know what the first attempt has already done. If the "Projects" failure happens again, the caller sees the error that came after Add, with Add called once.

The tests should pin down the number of runs. With a fake live folder that answers for its ids and a creation step that throws a COMException, Add must be called exactly once and that same exception must come out of CreateFolderByName. With a live folder that throws when EntryID is read, creation must go ahead on the reopened folder, again with a single Add. A wrapper without any live folder should behave like that second case.

For the query, a collection that breaks after three of five items on the live folder and works on the reopened one should produce five distinct entries. A further test on DoInFolder itself should confirm that a read which fails on the live folder is still retried, so that nobody later merges the two methods and loses that tolerance. The overview at the top also has to mention the single-run route, because it presently describes DoInFolder as the way for all folder work.

@@ -3,7 +3,9 @@
  * edits, item lookup and deletion, explorer and navigation queries, and the relay of Outlook
  * events as typed wrapper events. Folder work goes through DoInFolder, which either uses a
  * wrapper's live MAPIFolder or reopens the folder by EntryID and StoreID and releases it
- * afterwards. Folder creation, web-view edits, deletions and account lookup go through
+ * afterwards. Adding a subfolder or an item goes through DoInFolderOnce, which picks the folder in
+ * the same way but never repeats its action. Folder creation, web-view edits, deletions and
+ * account lookup go through
  * DoRedemption, which builds a Redemption session either attached to Outlook's own MAPI session or
  * logged on with the current profile. Short-lived COM objects are wrapped with WithComCleanup in
  * using blocks so they are released when the block ends. Event handlers wrap the Outlook object,
@@ -410,12 +412,13 @@
 			string webViewURL)
 		{
 			string createdFolderId = null;
-			DoInFolder(parentFolder, mapiFolder =>
+			DoInFolderOnce(parentFolder, mapiFolder =>
 			{
 				DoRedemption(session =>
 				{
 					// The parent is reopened as a Redemption folder from the Outlook folder's
-					// EntryID and StoreID, and the child is added there.
+					// EntryID and StoreID, and the child is added there. A second run would try to
+					// add the same child again, so this action must not be repeated.
 					var rdoParentFolder = session.GetFolderFromID(mapiFolder.EntryID, mapiFolder.StoreID);
 					var folder = rdoParentFolder.Folders.Add(name, olDefaultFolders);
 					// A web view is set and turned on only when a URL is given; the folder is
@@ -564,7 +567,8 @@
 		/// StoreID and released after the action. A COMException on the first path, including one
 		/// thrown by the action itself, is logged and the action runs again on the reopened folder.
 		/// On the second path a COMException is logged and rethrown. Non-COM exceptions pass
-		/// through on both paths.
+		/// through on both paths. Because of the second run, the action must be safe to repeat;
+		/// actions that are not belong in DoInFolderOnce.
 		/// </summary>
 		public void DoInFolder(IFolder folder, Action<MAPIFolder> action)
 		{
@@ -585,6 +589,64 @@
 				_logger.Warn(e, "An error while do something with IMAPIFolder: " + folder.Name);
 			}
 
+			DoInReopenedFolder(folder, action);
+		}
+
+		/// <summary>
+		/// For actions that must not be repeated, such as adding a subfolder or an item. The folder
+		/// is chosen before the action starts: the wrapper's live MAPIFolder when it still answers,
+		/// the reopened folder otherwise. The action runs at most once, and a COMException thrown
+		/// by it is logged and rethrown.
+		/// </summary>
+		private void DoInFolderOnce(IFolder folder, Action<MAPIFolder> action)
+		{
+			var liveFolder = GetAnsweringLiveFolder(folder);
+			if (liveFolder == null)
+			{
+				DoInReopenedFolder(folder, action);
+				return;
+			}
+
+			try
+			{
+				action(liveFolder);
+			}
+			catch (COMException e)
+			{
+				_logger.Warn(e, "An error while do something once with IMAPIFolder: " + folder.Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wrapper's live MAPIFolder, or null when there is none or when it can no
+		/// longer give its ids. The wrapper still owns the returned folder.
+		/// </summary>
+		private MAPIFolder GetAnsweringLiveFolder(IFolder folder)
+		{
+			try
+			{
+				var liveFolder = (folder as IMAPIFolder)?.MAPIFolder;
+				if (liveFolder == null) return null;
+
+				// Reading the ids changes nothing in the folder, so a failure here can safely
+				// lead to the reopened folder.
+				if (liveFolder.EntryID.IsNullOrEmpty() || liveFolder.StoreID.IsNullOrEmpty()) return null;
+
+				return liveFolder;
+			}
+			catch (COMException e)
+			{
+				_logger.Warn(e, "IMAPIFolder does not answer, it will be reopened: " + folder.Name);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reopens the folder by EntryID and StoreID, runs the action and releases the folder.
+		/// </summary>
+		private void DoInReopenedFolder(IFolder folder, Action<MAPIFolder> action)
+		{
 			try
 			{
 				using (var mapiFolder = NameSpace.GetFolderFromID(folder.EntryID, folder.StoreID).WithComCleanup())
@@ -742,7 +804,8 @@
 
 			try
 			{
-				DoInFolder(folder, mapiFolder =>
+				// A repeated action would add a second item, so it is run at most once.
+				DoInFolderOnce(folder, mapiFolder =>
 				{
 					// The message class is passed to Items.Add and, when not blank, also set on
 					// the item. The item is returned without being saved.
@@ -866,6 +929,10 @@
 			var result = new List<dynamic>();
 			DoInFolder(folder, mapiFolder =>
 			{
+				// DoInFolder can run this action twice, so each pass collects into its own list
+				// and a pass that fails halfway leaves nothing in the result.
+				var found = new List<dynamic>();
+
 				// Only the restricted Items collection is released; the items collected from it
 				// are returned to the caller unreleased.
 				var items = mapiFolder.Items.Restrict(filter);
@@ -873,13 +940,15 @@
 				{
 					foreach (var item in items)
 					{
-						result.Add(item);
+						found.Add(item);
 					}
 				}
 				finally
 				{
 					items.ReleaseComObject();
 				}
+
+				result = found;
 			});
 			return result;
 		}
